The chat page's message history panel and the seven-day record download do not behave well together. Opening history again stacks another view, and closing only tears down the first one. Closing with nothing open throws. A download can start while another is still running over the same working files. A failed run leaves its zip and folder behind. The reload after a download runs even if the page has moved to another chat, and an open history panel keeps showing stale content. Make history viewing and record downloading dependable for the chat they were started for.

Two handlers share the history side of the chat page. History_Click builds a new MessageHistory for the current chat and adds it to HistoryGrid every time it runs. CloseHistory_Click assumes exactly one view: it takes Children[0], calls Clear on it, then removes everything and hides the border. Nothing in History_Click checks whether a view is already there. If the button can be clicked again while the panel is open, or for a different chat, the grid ends up holding several views. On close, only the first of them gets its Clear call; the rest are dropped from the grid without being cleared. The opposite case is just as fragile. With an empty grid, Children[0] throws ArgumentOutOfRangeException, so the border is never collapsed.

Btn_getP2PMsg_Click is the download side. It closes the detail popup and shows the main page's wait overlay. Then, on a background task, it fetches a URL for the chat, downloads P2PDay7.zip into the MessageRecord folder, unzips it into MessageRecord\P2PDay7, parses it and deletes both. Four weaknesses sit in that flow.

First, nothing prevents a second run from starting while the first is still going. The paths are fixed, and the overlay belongs to Global.MainPage. ChatPage is constructed both by the main page and by the config window, so more than one page can exist. Two runs would write the same zip, unzip into the same folder, and stop each other's overlay. Second, Global.DeleteRecordFile is only reached on the success path. Any exception in the chain leaves a half-written zip or a partially extracted folder. The next run then downloads over it and unzips into a folder that may already hold older files. Third, CurrentAccount is read inside the background task for the URL, and it is read again on the UI thread when LoadHistoryMessage(5) is called afterwards. If the page switches chats in between, the reload runs against whatever chat is showing at that point. Fourth, an open history panel is never told that new records were parsed, so it keeps showing what it loaded when it was opened.

All of this is one job: history for a chat should be viewed and refreshed reliably. So I treat it as one piece of work rather than patching each symptom.

For the history panel, the page should own at most one view, and it should know which chat that view belongs to. I keep a per-page historyAccount alongside the grid. History_Click then has two cases. If a view exists for the same chat, it makes the border visible and stops. Otherwise it tears down whatever is there and builds a fresh view. Building and tearing down become two small routines, ShowHistory and ClearHistoryViews, because the download needs them as well. ClearHistoryViews calls Clear on every MessageHistory in the grid and not just the first. It uses OfType over the children, copied to a list first so that clearing the grid afterwards does not disturb the loop. Then it empties the grid and resets historyAccount to null. CloseHistory_Click becomes ClearHistoryViews followed by collapsing the border. It keeps its existing GC.Collect and the delayed collection pass exactly as they are, so the memory behaviour of close does not change. An empty grid now simply closes.

I considered keeping the old shape and only guarding the Children[0] access. That would stop the exception, but it leaves the stacking in place, and the download has no reliable way to refresh the view. Tracking the owning chat in the page is cheap. It also avoids reading anything back from MessageHistory, whose only members I rely on are the CurrentAccount setter and Clear.

For the download, I add a static lock object and a static isDownloadingRecord flag. They are static because the working files and the overlay are shared by every ChatPage, not by one instance. The click handler still closes the popup first. It then checks and sets the flag under the lock, and if a run is already in progress it returns before touching the overlay. I chose a silent return over a message box. The overlay of the running download is already on screen, and I don't want to introduce new resource text. The flag is cleared in a finally block around the task's try and catch, so success, failure and an exception thrown inside the success dispatcher all release it.

The chat is captured into a local, account, on the UI thread before the task starts. Both the URL request and the later decisions use that value. After a successful parse, the dispatcher block still stops the overlay and shows the completion tip in the same order. LoadHistoryMessage(5) now runs only if CurrentAccount still equals account. Separately, if the history border is visible and historyAccount equals account, the open view is rebuilt through ClearHistoryViews and ShowHistory. It then loads the freshly parsed records, and it does so without the user reopening it.

Cleanup needs the paths outside the try, so path, recordZipFile, unZipPath and recordDir are computed before it. The string values are unchanged, so nothing else that might look in MessageRecord sees different names. A new RemoveRecordFiles deletes the folder recursively and the zip if they exist. It logs rather than throws if deletion itself fails, because it runs inside the catch and must not mask the original failure or skip the fail tip. It runs in two places. Before the download starts, it clears leftovers from an earlier failed run. In the catch, before the overlay is stopped, it removes whatever this run left behind. The success path keeps calling Global.DeleteRecordFile as before, since I don't know what else that routine does and have no reason to replace it.

Here is one example. The user presses the download button in chat "room1" and switches to "room2" while the zip downloads. Today the URL is requested with whatever CurrentAccount holds when the task runs. After parsing, LoadHistoryMessage(5) runs on a page now showing "room2". With the new lines, the URL is requested for "room1", parsing happens as before, the completion tip appears, and LoadHistoryMessage is skipped because "room2" is not "room1". If a history panel for "room1" was open, it is rebuilt; a panel for "room2" is left alone.

A second example is the close path with nothing open. Today HistoryGrid.Children[0] on an empty collection throws before HistoryBorder is collapsed. Now ClearHistoryViews finds no views, sets historyAccount to null and returns, and the border collapses. If History had been clicked twice for "room1", today two views sit in the grid and only one is cleared on close. Now the second click finds the existing "room1" view and only keeps the border visible, so close clears the single view.

Some edge cases still need thought. The completion tip is shown from inside Dispatcher.Invoke, so the finally that clears the flag runs only after that dialog returns. If MyMessageBox is modal, that is fine, because nothing else can be clicked meanwhile anyway. A failure before the MessageRecord directory exists is also safe: RemoveRecordFiles checks existence first and does nothing. The operation log after the dispatcher call stays where it is, on success only.

Tests should pin down several things. Closing history with an empty grid must not throw and must collapse the border. Repeated History clicks for the same chat must leave one child in HistoryGrid. A click for a different chat must replace the view and call Clear on the old one. A second download click while one is in flight must not show the overlay again or start a task. After a simulated failure, neither P2PDay7.zip nor the P2PDay7 folder should remain. And a page that changes CurrentAccount during the download must not call LoadHistoryMessage.

@@ -31,6 +31,13 @@
 {
     public partial class ChatPage : UserControl
     {
+        // Only one seven-day record download runs at a time across all chat pages, because they
+        // share the MessageRecord working files and the main page's wait overlay.
+        private static readonly object recordDownloadLock = new object();
+        private static bool isDownloadingRecord = false;
+        // The chat the open history view was created for, or null when no view is open.
+        private string historyAccount = null;
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             // Closing the selection panel also empties the selection, so the next open starts with
@@ -293,6 +300,22 @@
             // The popup is closed and the wait overlay is shown on the UI thread before the
             // background task starts.
             detailPopup.IsOpen = false; 
+            // A download already running from any chat page makes this request a no-op, so two
+            // runs never share the working files or the overlay.
+            bool busy;
+            lock (recordDownloadLock)
+            {
+                busy = isDownloadingRecord;
+                if (!busy)
+                {
+                    isDownloadingRecord = true;
+                }
+            }
+            if (busy)
+                return;
+            // The records are fetched for the chat shown when the button is pressed, even if the
+            // page moves to another chat before the download finishes.
+            string account = CurrentAccount;
             Global.MainPage.waitGrid.Visibility = Visibility.Visible;
             Global.MainPage.wait.Active();
             Global.MainPage.tipText.Text = Application.Current.FindResource("Tip_Waiting").ToString();
@@ -300,19 +323,23 @@
             {
                
            
+            // The zip and its extracted folder live under MessageRecord in the application base
+            // directory. The paths are fixed before the try so a failed run can remove its files.
+            string path = AppDomain.CurrentDomain.BaseDirectory;
+            string recordZipFile = path + "MessageRecord\\P2PDay7.zip";
+            string unZipPath = path + "MessageRecord\\P2PDay7";
+            string recordDir = path + "MessageRecord";
             try
             {
-                string url = Global.HttpClient.GetP2PMessageRecordUrl(CurrentAccount);
-                string path = AppDomain.CurrentDomain.BaseDirectory;
-                // The zip and its extracted folder live under MessageRecord in the application
-                // base directory. The directory is created first so the download has a target.
-                string recordZipFile = path + "MessageRecord\\P2PDay7.zip";
-                string unZipPath = path + "MessageRecord\\P2PDay7";
-                string recordDir = path + "MessageRecord";
+                string url = Global.HttpClient.GetP2PMessageRecordUrl(account);
+                // The directory is created first so the download has a target.
                 if (!Directory.Exists(recordDir))
                 {
                     Directory.CreateDirectory(recordDir);
                 }
+                // Files left by an earlier failed run are removed first, so unzip and parse only
+                // see what this download produced.
+                RemoveRecordFiles(unZipPath, recordZipFile);
                 // The steps run in a fixed order: download, unzip, parse, then delete both the zip
                 // and the folder. Each step needs the files the previous one produced.
                 Global.HttpClient.DwonLoadMessageRecordZip(url, recordZipFile);
@@ -320,20 +347,31 @@
                 Global.ParseRecordFile(unZipPath);
                 Global.DeleteRecordFile(unZipPath, recordZipFile);
                 // UI work is marshalled back to the dispatcher. It stops the overlay, reports
-                // completion and reloads history with argument 5.
+                // completion and reloads history with argument 5 only while the page still shows
+                // the chat the records were fetched for. An open history view for that chat is
+                // rebuilt so it shows the parsed records.
                 this.Dispatcher.Invoke(() =>
                 {
                     Global.MainPage.wait.Stop();
                     Global.MainPage.waitGrid.Visibility = Visibility.Collapsed;
                     MyMessageBox.Show((string)Application.Current.Resources["Tip_DnldCmplt"],"","");
-                    LoadHistoryMessage(5);
+                    if (CurrentAccount == account)
+                    {
+                        LoadHistoryMessage(5);
+                    }
+                    if (HistoryBorder.Visibility == Visibility.Visible && historyAccount == account)
+                    {
+                        ClearHistoryViews();
+                        ShowHistory(account);
+                    }
                 });
                 Global.log.OperationInfo(1, "252005", 0, "/PrilaLix/IM/DialogInfo", "/PrilaLix/IM/DialogInfo/GetHistoryMsg", null);
             }
             catch(Exception ex)
             {
-                // Any failure in the chain hides the overlay, logs the message and shows the
-                // download-failed tip.
+                // Any failure in the chain removes whatever the run left half written, then hides
+                // the overlay, logs the message and shows the download-failed tip.
+                RemoveRecordFiles(unZipPath, recordZipFile);
                 this.Dispatcher.Invoke(() =>
                 {
                     Global.MainPage.wait.Stop();
@@ -342,7 +380,36 @@
                     MyMessageBox.Show((string)Application.Current.Resources["DownloadFail"],"","");
                 });
             }
+            finally
+            {
+                // Success or failure, the next download may start once this one has finished.
+                lock (recordDownloadLock)
+                {
+                    isDownloadingRecord = false;
+                }
+            }
              });
+        }
+
+        private static void RemoveRecordFiles(string unZipPath, string recordZipFile)
+        {
+            // Deletes the extracted folder and the zip when they exist. A failure here is logged
+            // and swallowed so it never hides the error of the download itself.
+            try
+            {
+                if (Directory.Exists(unZipPath))
+                {
+                    Directory.Delete(unZipPath, true);
+                }
+                if (File.Exists(recordZipFile))
+                {
+                    File.Delete(recordZipFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Global.log.Error("清理消息记录文件失败：" + ex.Message);
+            }
         }
 
         private void vncserver_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) 
@@ -421,19 +488,42 @@
 
         private void History_Click(object sender, RoutedEventArgs e)
         {
-            // Each click adds a new history view bound to the current chat to the history grid.
+            // Only one history view is kept. Opening again for the same chat shows the existing
+            // view; opening for another chat replaces it with a view bound to the current chat.
+            if (HistoryGrid.Children.Count > 0 && historyAccount == CurrentAccount)
+            {
+                HistoryBorder.Visibility = Visibility.Visible;
+                return;
+            }
+            ClearHistoryViews();
+            ShowHistory(CurrentAccount);
+        }
+
+        private void ShowHistory(string account)
+        {
             MessageHistory history = new MessageHistory();
-            history.CurrentAccount = CurrentAccount;
+            history.CurrentAccount = account;
+            historyAccount = account;
             HistoryBorder.Visibility = Visibility.Visible;
             HistoryGrid.Children.Add(history);
         }
+
+        private void ClearHistoryViews()
+        {
+            // Clears every history view in the grid, not just the first, before removing them.
+            foreach (MessageHistory history in HistoryGrid.Children.OfType<MessageHistory>().ToList())
+            {
+                history.Clear();
+            }
+            HistoryGrid.Children.Clear();
+            historyAccount = null;
+        }
+
         private void CloseHistory_Click(object sender, RoutedEventArgs e)
         {
-            // Closing treats the first child as the history view and clears it, then removes all
-            // children and hides the border.
-            var history = HistoryGrid.Children[0] as MessageHistory;
-            history.Clear();
-            HistoryGrid.Children.Clear();
+            // Closing clears and removes every history view, then hides the border. An empty grid
+            // is closed the same way.
+            ClearHistoryViews();
             HistoryBorder.Visibility = Visibility.Collapsed;
             GC.Collect();
             // As with the room detail popup, a delayed collection pass runs on the UI thread after
